When the company settings hold a real postal address but leave out some of its parts, such as the second street line or the province, loading fills the missing parts with placeholder text. The result is an address that mixes genuine data with prompts like "Line 2". That text could end up wherever the address is used. Once any part of the address is filled in, the missing parts should load as empty. A container with no address at all should still get the full set of localised placeholders, and contact and bank fields should load as they do today.

The five address properties are loaded independently of each other. Each call names its element and passes a Resources string as the default, and the two street calls append " Line 1" and " Line 2" to the same resource. Nothing in those calls knows whether the other address parts were found, so the choice of default cannot depend on whether the user has already entered an address.

The placeholders make sense for a company that has never been set up, where they act as prompts. They stop making sense once one genuine part exists. Many addresses have no second street line and some have no province, so an absent part is then ordinary data and not something still to be filled in. The cause is that the default is decided per field, when for an address it should be decided for the group.

Take a container with CompanyAddressStreet1 set to "12 Mill Road" and CompanyAddressCountry set to "Ireland", and nothing else from the address. Today the call for CompanyAddressStreet2 passes the YourCompanyAddress resource followed by " Line 2", and the area and province calls pass their own resources. Assuming the parser hands back the default for a missing element, which is what the parameter is probably for, the address becomes two real values and three prompts. With the group check, those three calls pass an empty string, so only the street and the country carry text. A container with no address elements makes the check false, and all five calls receive exactly the strings they receive now.

I decide this once, before the first address assignment, by looking at the container for any of the five address elements with non-blank text. Doing it up front matters: if each call looked only at the parts already loaded, a container holding just a country would still get placeholders for both street lines, because the country is loaded last. The check therefore has to cover all five names, whatever order they are assigned in.

An alternative is to blank only the second street line by default, since that is the part most often absent. That would leave the province and area prompts in otherwise real addresses, and it would also remove a useful prompt from an unconfigured company. Another is to compare the loaded values with the resource strings afterwards and clear the matches. That is fragile, because it would also clear a stored value that happens to equal a placeholder. Reading the container says directly what was stored.

Blank elements need a decision. If all five elements exist but contain only whitespace, I treat the address as not entered, so the defaults passed to the parser stay as they are today. If one element has text and another is present but empty, the empty one gets an empty default, which gives a sensible result whether the parser returns the element's own value or falls back on the default. The check uses direct child elements with the same plain names the calls already use. The parser's own lookup should be confirmed to work the same way, since a search deeper in the tree could find an address that the check misses.

The names and the contact defaults do not belong to this rule. A company that has a phone number but no fax is a different question, so those calls keep their resources. Bank fields already default to an empty string and need nothing. The element names stay as they are, so saved settings are still read under the names they have now. The comments describing where address defaults come from do need to mention the new condition.

Tests should pin down three cases. With only a country stored, the other four address calls should get an empty default. With no address elements, all five should get the current resource strings, including both " Line" suffixes. With every address element present but blank, the defaults should match the no-address case. It is also worth asserting that a stored address leaves the website default untouched, so that the rule does not spread beyond the address group.

@@ -2,7 +2,8 @@
  * Fills the injected company settings object from an XML container: name, contact details, postal
  * address and bank details. Load asks the container element parser for each named child element
  * and supplies a default with every call. Contact and address defaults come from the localised
- * Resources strings, while bank fields default to an empty string. Values are written straight
+ * Resources strings, except that a container with at least one filled address element gets empty
+ * address defaults. Bank fields default to an empty string. Values are written straight
  * into the shared settings object, one property per call.
  */
 namespace LorlaLia.Settings.Xml
@@ -20,6 +21,18 @@
     /// </summary>
     public class ElementSettingsCompanyRepositoryLoader : IElementSettingsCompanyRepositoryLoader
     {
+        /// <summary>
+        /// The names of the elements that together make up the postal address.
+        /// </summary>
+        private static readonly string[] AddressElementNames =
+            {
+                "CompanyAddressStreet1",
+                "CompanyAddressStreet2",
+                "CompanyAddressArea",
+                "CompanyAddressProvince",
+                "CompanyAddressCountry"
+            };
+
         /// <summary>
         /// The settings company.
         /// </summary>
@@ -67,7 +80,7 @@
                 throw new ArgumentNullException("xmlItem");
             }
 
-            // The defaults are Resources strings, so the fallback text passed to the parser
+            // The contact defaults are Resources strings, so the fallback text passed to the parser
             // follows the language of the loaded resources rather than being a fixed literal.
             _settingsCompany.CompanyName = _containerElementParser.GetValue(
                 xmlItem,
@@ -94,26 +107,29 @@
                 "CompanyWebsite",
                 Resources.YourCompanyWebsite);
 
+            // Placeholders are only useful while no address has been entered. Next to a real
+            // address part they would read as part of the address, so missing parts stay empty.
+            var hasAddress = HasStoredAddress(xmlItem);
             _settingsCompany.CompanyAddressStreet1 = _containerElementParser.GetValue(
                 xmlItem,
                 "CompanyAddressStreet1",
-                Resources.YourCompanyAddress + " Line 1");
+                hasAddress ? string.Empty : Resources.YourCompanyAddress + " Line 1");
             _settingsCompany.CompanyAddressStreet2 = _containerElementParser.GetValue(
                 xmlItem,
                 "CompanyAddressStreet2",
-                Resources.YourCompanyAddress + " Line 2");
+                hasAddress ? string.Empty : Resources.YourCompanyAddress + " Line 2");
             _settingsCompany.CompanyAddressArea = _containerElementParser.GetValue(
                 xmlItem,
                 "CompanyAddressArea",
-                Resources.YourCompanyArea);
+                hasAddress ? string.Empty : Resources.YourCompanyArea);
             _settingsCompany.CompanyAddressProvince = _containerElementParser.GetValue(
                 xmlItem,
                 "CompanyAddressProvince",
-                Resources.YourCompanyProvince);
+                hasAddress ? string.Empty : Resources.YourCompanyProvince);
             _settingsCompany.CompanyAddressCountry = _containerElementParser.GetValue(
                 xmlItem,
                 "CompanyAddressCountry",
-                Resources.YourCompanyCountry);
+                hasAddress ? string.Empty : Resources.YourCompanyCountry);
 
             // Bank fields default to an empty string instead of a resource, so no placeholder text
             // is passed for them.
@@ -136,5 +152,28 @@
                 "CompanyBankAccountNumber",
                 "");
         }
+
+        /// <summary>
+        /// Checks whether at least one address element holds more than white space.
+        /// </summary>
+        /// <param name="xmlItem">
+        /// The xml item.
+        /// </param>
+        /// <returns>
+        /// True if any part of the address is filled in.
+        /// </returns>
+        private static bool HasStoredAddress(XContainer xmlItem)
+        {
+            foreach (var name in AddressElementNames)
+            {
+                var element = xmlItem.Element(name);
+                if (element != null && element.Value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
